Crash detection misses obstacles when the ship covers a lot of ground in one frame. Each frame only checks a fixed short stretch, from 1 unit behind the camera to 0.8 ahead. If the camera advances farther than that between two frames, a thin obstacle lying in the gap is never touched, and the ship flies through it. This gets likelier at high speed or on a slow device. Every obstacle the ship passes through during play should end the run, whatever the frame rate. Moving between runs must still never count as a crash.

Right now Update builds a ray through the screen centre and pulls its origin 1 unit back along the camera's forward axis. It then calls Physics.Raycast with a length of 1.8. Each frame therefore tests one fixed segment, from 1 unit behind the camera to 0.8 ahead of it, in the camera's current position. The result depends only on where the camera is when that frame's Update runs. Nothing ties one frame's segment to the next.

The camera sits under the track's motor and pivot. The track has speeds set on it, and FixedUpdate records transform.position every physics step. Both suggest the camera probably travels through world space as the run goes on. If it does, the distance covered between two Update calls is speed times frame time. As soon as that exceeds 1.8, the frames' segments stop touching. Anything thin enough to fit in the gap is never intersected, so no crash fires.

An example with assumed values: the camera moves 3 units along its forward axis per frame. In frame A it is at z = 0 and the ray covers z from −1 to 0.8. In frame B it is at z = 3 and the ray covers 2 to 3.8. A wall 0.2 thick centred on z = 1.4 lies in neither interval, and the ship passes through untouched. At 60 frames per second that is 180 units per second. At 30 frames per second it is only 90, so a slower device hits the problem at half the speed.

The fix I want keeps the existing per-frame ray exactly as it is. It also remembers where that ray's far end was in the previous frame. When the current ray finds nothing, a second ray is cast from the old far end to the new one, with its length equal to the distance between them. The previous frame's ray, this sweep and the current ray then form one unbroken stretch along the path. In the example, the sweep runs from z = 0.8 to z = 3.8, the wall at 1.4 is inside it, and the crash fires in frame B. When the camera moves less than 1.8 per frame, the sweep only covers ground the current ray already covers, so slow play detects the same crashes as before.

I considered two other approaches. One is to make the ray longer. That only moves the threshold and makes crashes register earlier at every speed. The other is to cast from positionBeforeCollision, which FixedUpdate records. But that value is sampled at the physics rate, not once per rendered frame, so it does not match the segment tested in the last Update. The back offset and the look-ahead would also have to be rebuilt from a raw position. Remembering the far end of the ray actually cast is simpler and lines up exactly with what was tested. I am leaving positionBeforeCollision and rotationBeforeCollision alone, because other code may rely on them.

The biggest risk is sweeping across a jump that is not real movement. Between runs the track is cleared and the camera may be put back at the start. A sweep from the last point of the previous run to the first point of the new one could cross arbitrary geometry and end the run at once. So the remembered point must only exist while play is going on. I move the state test to the top of Update: outside State.game, Update forgets the previous point and returns. The first frame of a new run therefore only casts the normal ray and starts the chain again. Start also clears the flag so a new instance begins with nothing to sweep from.

Putting the state test first has a side effect. Physics.Raycast no longer runs every frame in the menu. Before, it was evaluated first and its result thrown away whenever the state was not game. The outcome of the condition is the same, so the only difference is less work in menus.

The comment inside the crash block explains why it runs once per crash: the state changes first, and the check needs State.game. After the change the state is no longer part of the if condition; it is handled by the early return. I reword that comment to match. The file header describes detection as a single short ray, so it needs a clause about the sweep.

I am moving the 1.8 length and the 1.0 back offset into named constants, because the new helper needs the length too. Keeping them in one place means the per-frame ray and the sweep cannot drift apart. The values stay the same, so the comment about hits reaching from 1 unit behind to 0.8 ahead remains true.

There are a few edge cases. If the camera has not moved, the sweep has zero length and there is no direction to normalise, so I skip it below a tiny threshold. A ray that starts inside a collider does not report that collider. But any obstacle surrounding the old far end is within the current ray's own coverage when movement is small, and when movement is large it was already inside the previous ray's range. Ray.direction from ScreenPointToRay is normalised, so origin plus direction times the length is exactly the end of the tested segment. The camera also turns around its pivot, so the far end traces a short arc rather than a straight line. The sweep follows the chord of that arc. The far end is only 0.8 ahead of the camera, so the sideways error is small and not worth modelling.

Everything after the hit is unchanged: menus, the explosion, the track reset, sound, score saving, and the alternating interstitial driven by failure_times. That includes the once-per-crash guarantee, because the state still switches to menu first. Globals.player is found on the main camera object and typed as Player, and nothing about the public surface changes.

A test should place a thin box collider between two camera positions more than 1.8 apart along the forward axis, then run two Updates in game state. The second Update must end the run. A companion test should run one Update in menu state at the first position, switch to game, and run one at the second position. It must not crash, because the previous point was dropped. Slow movement through an obstacle should still crash on the same frame as before.

@@ -1,6 +1,8 @@
 /*
  * Detects a crash with a short ray cast through the screen centre from just behind the main
- * camera. A hit during play ends the run: the shared state goes to menu, menus and the explosion
+ * camera, plus a cast along the path the ray's far end swept since the previous frame, so fast
+ * movement cannot skip a thin obstacle. A hit during play ends the run: the shared state goes to
+ * menu, menus and the explosion
  * appear, the track slows and clears, and colours reset. The crash sound plays, music pauses, the
  * score is saved, and an interstitial ad is shown that alternates between two placements.
  */
@@ -11,6 +13,15 @@
 {
 	private Vector3 positionBeforeCollision;
 	private Vector3 rotationBeforeCollision;
+	
+	// How far the ray reaches and how far behind the camera it starts
+	private const float rayLength = 1.8f;
+	private const float rayBackOffset = 1.0f;
+	
+	// Far end of the ray in the previous frame of the current run, used to sweep the gap
+	// between frames when the camera moves farther than the ray reaches.
+	private Vector3 lastFrontPoint;
+	private bool hasLastFrontPoint;
 	
 	// Создает взрыв кораблика
 	public void Explode()
@@ -33,6 +44,7 @@
 	public void Start()
 	{
 		failure_times = 0;
+		hasLastFrontPoint = false;
 	}
 	
 	// Во время провалов счеткик увеличивается на 1
@@ -40,17 +52,25 @@
 	
 	public void Update()
 	{
+		// Outside play nothing is checked, and the previous frame is forgotten so that a jump of
+		// the camera between runs is never swept as movement.
+		if (Globals.gameState != State.game)
+		{
+			hasLastFrontPoint = false;
+			return;
+		}
+
 		// Выстреливает луч
 		Ray ray = Camera.main.ScreenPointToRay(new Vector2(Screen.width/2f, Screen.height/2f));
 		// With the origin moved back 1 unit and the cast length 1.8, hits are found from 1 unit
 		// behind the camera to 0.8 ahead of it.
-		ray.origin -= Camera.main.transform.forward.normalized * 1.0f;
+		ray.origin -= Camera.main.transform.forward.normalized * rayBackOffset;
 
         // Луч пересекается с препятствием
-        if (Physics.Raycast(ray, 1.8f) && Globals.gameState == State.game)
+        if (HitsObstacle(ray))
         {
-            // The state changes first, and the check needs State.game, so this block runs only
-            // once per crash.
+            // The state changes first, and Update returns early outside State.game, so this
+            // block runs only once per crash.
             Globals.gameState = State.menu;
 			StartCoroutine(Globals.menu.MenuEnabled(true, 0.0f));
 			StartCoroutine(Globals.menu.GameMenuEnabled(false, 0.0f));
@@ -90,6 +110,26 @@
         }
     }
 
+    // Checks the current ray and, if it finds nothing, the stretch its far end swept since the
+    // previous frame, so an obstacle lying between two frames' rays is not skipped.
+    private bool HitsObstacle(Ray ray)
+    {
+        Vector3 frontPoint = ray.origin + ray.direction * rayLength;
+        bool hit = Physics.Raycast(ray, rayLength);
+        if (!hit && hasLastFrontPoint)
+        {
+            Vector3 sweep = frontPoint - lastFrontPoint;
+            float sweepLength = sweep.magnitude;
+            if (sweepLength > 0.0001f)
+            {
+                hit = Physics.Raycast(lastFrontPoint, sweep / sweepLength, sweepLength);
+            }
+        }
+        lastFrontPoint = frontPoint;
+        hasLastFrontPoint = true;
+        return hit;
+    }
+
     private void PopupAds()
     {
         // Odd failure counts show the game-failure placement and even counts the menu placement.
